The carrot decides whether it is being carried from a bare number of grabs, so it cannot tell whose grab ended or which grab point was let go. A player holding it by two grab points can see it turn heavy after releasing one. A late release from before a world reset can cancel another player's newer hold, and a repeated grab event can leave the carrot light after everyone has let go. The carrot should stay light exactly as long as some recorded hold remains, still never counting more holders than there are players.

The carried state hangs on one integer, grabbingPlayersCount. OnGrabbed raises it by one, OnGrabReleased lowers it by one, both clamp it between zero and Shared.Player.Count, and both then call SetPickedUp with whether the result is above zero. The summary describes it as the number of players currently holding the carrot, but what it really counts is events. Both handlers receive a Player and never use it.

That gap matters because the carrot has an array of grab modifiers, and Awake attaches the same two handlers to every one of them. A grab through one modifier and a grab through another look identical by the time they reach the count. If one player can hold the carrot by two modifiers at once, which is probably allowed since several are serialized, the number no longer means players, and the clamp starts discarding information that a later release depends on.

The simplest failure needs a single player, so Shared.Player.Count is 1. The player grabs by modifier A and the count becomes 1. The same player grabs by modifier B, the count goes to 2 and is clamped back to 1. Releasing A takes it to 0, and SetPickedUp(false) runs although B is still held. With the defaults the mass should remain at the carried 0.1, but the carrot goes back to its world state in the player's hands.

With two players the limit is 2 and the error can cross from one player to the other. The first player grabs by A and B, giving 2. The second player grabs and the count is clamped at 2. When the first player lets go of both, it falls to 1 and then to 0, and the second player is left holding a heavy carrot. An unmatched extra grab goes wrong the other way: two grab events and one release leave 1, so the carrot stays light with nobody on it.

The reset adds another case. SetPickedUp(false) sets the count to zero, and the reset calls it. If a player was holding at that moment and the matching release arrives afterwards, the clamp absorbs it only while the count is still 0. If another player has grabbed in between, the count is 1 and the stale release takes it to 0, ending a hold that belongs to someone else. Whether a release can really arrive that late depends on how the modifiers behave on a reset, which still has to be checked, but the carrot should not rely on that ordering.

All of these have one cause: a hold is a pair of a player and a modifier, and only the number of pairs is kept. So I want to record the pairs. A small private Holder keeps one player and the list of modifiers that player holds by, and the carrot keeps a list of holders. A release then removes exactly the hold it names, and a release naming an unknown hold removes nothing.

A plain set of players is the obvious lighter choice, and it would fix the stale release from another player and the repeated grab. It would not fix the first example, though: grabbing by A and B gives one entry, and releasing A removes it while B is still held. Keeping one counter per modifier has the opposite weakness, since it still cannot say which player a release belongs to. The pair is the smallest thing that answers both questions.

The events only pass the player, so the modifier has to be supplied at subscription time. In Awake each handler becomes a lambda that passes the loop's grabModifier along with the player. The foreach variable is fresh for each iteration, so every lambda keeps its own modifier. The two handlers gain a parameter, but they are private, and the public surface of the class does not move. UICarrotEvent subscribes to and unsubscribes from OnSuckedIntoWormhole, and that event is not involved here.

The upper limit deserves care, because dropping the clamp entirely would lose something useful. Suppose a player leaves the game while holding and no release ever comes. Today the count is 1, the remaining player's grab is clamped from 2 to 1 once Shared.Player.Count is 1, and that player's release brings it to 0. With an unbounded list the departed player's entry would keep the carrot light for good. So the list still has to be cut to the number of players after every event.

Once entries have identities, cutting the list means choosing which one goes. I order holders by their latest grab, moving a returning player to the end of the list, and remove from the front. In the departure case the leftover entry is at the front, so the player who has just grabbed survives, even if that player was already holding by another modifier. If Shared.Player.Count is 0, everything is dropped and SetPickedUp receives false, which matches what the clamp yields today. When the live player only releases and never grabs again, the leftover hold can persist, just as the count can stay at 1 now.

Run the first example through the new handlers. Grabbing A creates a holder with A, and grabbing B finds that holder, gives it B and puts it back at the end, so the list has one entry and the limit of 1 is respected. Releasing A leaves B, the holder is still holding, and SetPickedUp gets true, so the mass stays at 0.1. Releasing B empties the holder, it is removed, and SetPickedUp gets false. In the two-player example the first player's two releases remove only that player's entry, and the second player keeps a light carrot.

SetPickedUp keeps its signature and its meaning. Passing false empties the list where it used to zero the count, so any direct caller still wipes leftover holds. Both handlers still call it after every event, even when a release matches nothing. That keeps one existing effect: if something else calls SetPickedUp(true) with no recorded holds, a following release still returns the carrot to its world state. After a reset, a player who never let go is not counted again until a new grab event, as now.

Players are compared with the static Equals on object, which accepts a missing player on either side; the present handlers never touch the argument, so I do not want the new ones to start failing on it. Adding a modifier that a holder already has does nothing, so a repeated grab event needs only one release, and so would the same modifier serialized twice. One ambiguity remains: if the same player regrabs the same modifier after a reset and the old release arrives late, the two holds cannot be told apart, because the events carry nothing that would distinguish them.

A test should pin down the mass after each step of a few sequences: one player on two modifiers releasing them in turn, two players where the first holds twice, a repeated grab followed by one release, and a reset followed by a second player's grab and the first player's stale release. A further case should lower the player count while a hold is outstanding, then check that the remaining player's grab and release end with the carrot in its world state. The header comment and the field summary both describe a count, so they have to change along with the behaviour.

@@ -2,11 +2,13 @@
  * Switches a grabbable rigidbody between a light carried state and a heavier world state, keeping
  * spring-trap and water forces scaled to match. Awake collects the rigidbody, its NObject and the
  * child force modifiers, and subscribes to each serialized GrabModifier. Grab and release events
- * adjust a shared holder count, which drives SetPickedUp. A world reset restores visibility, Z
+ * record which player holds the carrot by which modifier, and SetPickedUp follows from whether any
+ * such hold remains. A world reset forgets all holds and restores visibility, Z
  * locking, unit scale and grabbability, while the start of a wormhole suck-in disables grabbing
  * and raises OnSuckedIntoWormhole. While LockZPosition is set, Update pins the position to Z zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Torviza.Utilities.LayerHelper;
@@ -25,10 +27,11 @@
         [SerializeField] private GrabModifier[] grabModifiers = default;
 
         /// <summary>
-        /// Number of players currently holding the carrot. The grab handlers clamp it, and every
-        /// SetPickedUp(false) call sets it to zero, so a reset clears any leftover holds.
-        /// </summary>
-        private int grabbingPlayersCount;
+        /// Players currently holding the carrot, ordered from the least to the most recent grab.
+        /// The grab handlers limit its length, and every SetPickedUp(false) call empties it, so a
+        /// reset clears any leftover holds.
+        /// </summary>
+        private readonly List<Holder> holders = new List<Holder>();
 
         [HideInInspector] public Rigidbody rb = default;
 
@@ -58,8 +61,9 @@
 
             foreach (GrabModifier grabModifier in grabModifiers)
             {
-                grabModifier.OnGrabbedByPlayer += OnGrabbed;
-                grabModifier.OnReleasedByPlayer += OnGrabReleased;
+                // The events only pass the player, so each handler also gets the modifier it serves.
+                grabModifier.OnGrabbedByPlayer += player => OnGrabbed(grabModifier, player);
+                grabModifier.OnReleasedByPlayer += player => OnGrabReleased(grabModifier, player);
             }
         }
 
@@ -75,10 +79,13 @@
             }
         }
 
+        /// <summary>
+        /// Applies the carried or the world state. Passing false also forgets every recorded hold.
+        /// </summary>
         public void SetPickedUp(bool isPickedUp)
         {
             if (!isPickedUp)
-                grabbingPlayersCount = 0;
+                holders.Clear();
             
             // With the defaults, 0.1 / 1 gives 0.1. While held, the mass becomes 0.1, the
             // spring-trap modifiers 0.1, buoyancy 4.25 × 0.1 = 0.425 and drag 2 × 0.1 = 0.2. On
@@ -103,6 +110,8 @@
         {
             LayerHelper.SetHidden(gameObject, false);
             LockZPosition = true;
+            // Holds from before the reset are forgotten here. Should one of their releases arrive
+            // later, it matches nothing and leaves the holds of other players alone.
             SetPickedUp(false);
 
             for (int i = 0; i < grabModifiers.Length; i++)
@@ -115,21 +124,60 @@
             nObject.DeauthorizeWhenMotionless = true;
         }
 
-        private void OnGrabbed(Player player)
-        {
-            grabbingPlayersCount++;
-            // Clamping keeps the count between zero and Shared.Player.Count, so an extra grab or
-            // release event cannot push it below zero or past that limit.
-            grabbingPlayersCount = Mathf.Clamp(grabbingPlayersCount, 0, Shared.Player.Count);
-
-            SetPickedUp(grabbingPlayersCount > 0);
-        }
-        private void OnGrabReleased(Player player)
-        {
-            grabbingPlayersCount--;
-            grabbingPlayersCount = Mathf.Clamp(grabbingPlayersCount, 0, Shared.Player.Count);
-
-            SetPickedUp(grabbingPlayersCount > 0);
+        private void OnGrabbed(GrabModifier grabModifier, Player player)
+        {
+            int index = FindHolderIndex(player);
+            Holder holder;
+
+            if (index >= 0)
+            {
+                // Taken out here and added again below, which makes it the most recent holder.
+                holder = holders[index];
+                holders.RemoveAt(index);
+            }
+            else
+            {
+                holder = new Holder(player);
+            }
+
+            holder.AddHold(grabModifier);
+            holders.Add(holder);
+
+            DropExcessHolders();
+            SetPickedUp(holders.Count > 0);
+        }
+        private void OnGrabReleased(GrabModifier grabModifier, Player player)
+        {
+            int index = FindHolderIndex(player);
+
+            // A release without a recorded hold changes nothing for the remaining holders.
+            if (index >= 0)
+            {
+                holders[index].RemoveHold(grabModifier);
+
+                if (!holders[index].IsHolding)
+                    holders.RemoveAt(index);
+            }
+
+            DropExcessHolders();
+            SetPickedUp(holders.Count > 0);
+        }
+
+        private int FindHolderIndex(Player player)
+        {
+            return holders.FindIndex(holder => object.Equals(holder.Player, player));
+        }
+
+        /// <summary>
+        /// Keeps at most Shared.Player.Count holders. The least recent ones go first, so a hold left
+        /// behind by a player who is gone gives way to the player who has just grabbed the carrot.
+        /// </summary>
+        private void DropExcessHolders()
+        {
+            int excess = holders.Count - Shared.Player.Count;
+
+            if (excess > 0)
+                holders.RemoveRange(0, excess);
         }
 
         void IWormholeSuckable.OnSuckInStart()
@@ -145,6 +193,35 @@
         }
 
         void IWormholeSuckable.OnSuckInEnd() { }
+
+        /// <summary>
+        /// One player together with the grab modifiers that player holds the carrot by.
+        /// </summary>
+        private class Holder
+        {
+            public readonly Player Player;
+
+            private readonly List<GrabModifier> heldModifiers = new List<GrabModifier>();
+
+            public bool IsHolding => heldModifiers.Count > 0;
+
+            public Holder(Player player)
+            {
+                Player = player;
+            }
+
+            public void AddHold(GrabModifier grabModifier)
+            {
+                // A repeated grab event for the same modifier is still a single hold.
+                if (!heldModifiers.Contains(grabModifier))
+                    heldModifiers.Add(grabModifier);
+            }
+
+            public void RemoveHold(GrabModifier grabModifier)
+            {
+                heldModifiers.Remove(grabModifier);
+            }
+        }
 
     }
 }
